Loading in the image control is fragile whenever more than one request is in flight or a load fails. A bitmap from an older request can still arrive after the area has changed and replace the newer image. A failed load leaves the control convinced that the area is already handled, so resizing to the same area never tries again. A failed reload also wipes out a perfectly good image that is already on screen. Only the newest request should count, a failed request should be retried on the next call, and a reload failure should keep the current picture.

Today SetContent works out the wanted width as ContainerSize.Width times Scale.Width. It returns early when _uri equals the new Uri and _nwidth is within 0.1 of that width. Otherwise it cancels and disposes the previous token source, stores the new width and Uri in _nwidth and _uri, starts GetUnlockedTask and hands every arriving bitmap to SetImage through ContinueOnUi. SetImage assigns the bitmap to img, sizes the control on first use and raises OnContentLoaded. Nothing between the task and SetImage checks whether the bitmap still belongs to the request the control cares about.

That gap causes three problems. The first is late arrivals. Cancelling the token only helps if the loader notices in time. A bitmap that is already decoded, or a continuation that ContinueOnUi runs anyway, still reaches SetImage and overwrites img. That bitmap belongs to a request that has been replaced, so it has the wrong width and sometimes the wrong file. I have to check how ContinueOnUi treats cancelled tasks, but the control should not depend on that.

The second is failure. _nwidth and _uri are written before the load starts, and nothing resets them when the load yields nothing. After a failed load at 640, every later Resize that again works out 640 hits the early return, and the image is never requested again. The third follows from that: when a reload fails, SetImage receives null, so img.Source becomes null and the control goes blank, even though a usable image at the old width was showing a moment earlier. I am assuming here, and still have to check, that a failed GetUnlockedTask reaches the callback as a null bitmap. The existing Dispose path already feeds null through SetImage, so the null case is handled in that method.

My fix is a request number. A new _requestSeq field is raised every time a request is cancelled and every time one starts. SetContent captures the current number in a local and passes it, together with the Uri and width, to a new OnImageArrived method through a lambda in place of the bare SetImage method group. OnImageArrived drops any bitmap whose number is not the current one, and any bitmap that arrives after img has been set to null. This stays correct whatever ContinueOnUi does with cancelled or faulted tasks, because the check does not depend on the token state. Reading IsCancellationRequested on a token whose source has already been disposed would be a shakier basis.

The cancel-and-dispose block now appears in SetContent and in Dispose, and both places also need to raise the number. I move it into one private CancelPendingRequest method. Dispose calls it, so a load still pending when the control goes away is both cancelled and marked stale. The img == null check in OnImageArrived is a second safety net for that case. It matters because today such a late bitmap lands in SetImage with img null, throws, and is logged as an assignment error.

Next, the control needs to know what is actually on screen, not only what was last requested. I add _shownUri and _shownWidth. They are set only when a bitmap of the newest request arrives, and OnImageArrived sets them before calling SetImage. With them, a failed request can be undone: _uri and _nwidth fall back to the shown values, so the early return in SetContent no longer blocks a new request for the failed area. Clearing the fields outright would also allow a retry. Falling back keeps _uri and _nwidth meaning what their comment says, the last request that stands, and makes a call for the area already on screen do nothing.

The shown pair also fixes a wasteful case. Suppose a 640 container at scale 1.0 is loaded, a Resize to scale 1.5 starts a 960 request, and before that finishes a Resize goes back to scale 1.0. Today _nwidth is 960, so the 640 call does not match. The 960 token is cancelled and a second 640 load starts for an image that is already on screen, and a late 960 bitmap could still slip in. With the change, SetContent first calls CancelPendingRequest, which raises the number so the 960 bitmap is dropped. It then sees that _shownUri and _shownWidth match 640, stores 640 as the last request and returns without loading. I put the cancel before that check on purpose, because the pending 960 load must be stopped even though nothing new starts.

For a failure, the behaviour splits on whether an image is shown. If _shownUri is null, the failure is on a first load (or on a retry of one). OnImageArrived then calls SetImage(null) exactly as today, so img is cleared, the first-use sizing runs and OnContentLoaded is raised, and anything waiting for content is not left hanging. If an image is already shown, it stays and OnContentLoaded is not raised again. That is a change callers can notice: a failed reload no longer blanks the control and no longer signals loaded content. A bitmap from a superseded request also no longer raises OnContentLoaded. I also log a warning with the Uri and rounded width, in the same German style as the existing error message, because a silent fallback would otherwise hide the failure.

The token source also needs care. A finished request no longer needs its source. OnImageArrived disposes it and sets _tok to null, but only for the current request; a stale arrival returns before touching _tok, so it cannot dispose the token of a newer request. CancelPendingRequest therefore often finds _tok null and just raises the number, which is harmless. Dispose also clears _shownUri and _shownWidth, then still calls SetImage(null). Its comment about clearing img.Source and raising OnContentLoaded stays true, since that call does not go through OnImageArrived.

An example of a failed first load. With a 640 container at scale 1.0, the request for 640 fails. Today img is cleared, OnContentLoaded fires, _uri and _nwidth stay at the file and 640, and every later Resize to the same area returns early. With the change, the same clearing and event happen, but _uri falls back to null and _nwidth to 0, so the next Resize starts request number four for 640. A failed reload looks like this: 640 is shown, and the 960 request after a Resize fails. The 640 image stays, _nwidth returns to 640, and the next call that works out 960 tries again.

The constructor and Resize keep calling SetContent as before, and the width is still rounded by ToInt for GetUnlockedTask. The comments that become false need rewording: the file header, the note on _nwidth and _uri, and the note on _tok, which now points to CancelPendingRequest and to the disposal of finished requests. The BitmapSource parameter of OnImageArrived is written fully qualified, like the one on SetImage, so no import is needed.

A test should pin down several cases. A completion for request one that arrives after request two has started must leave img alone. A null result on a first load must still raise OnContentLoaded and must not block the next Resize to the same area. A null result after a successful load must keep img.Source unchanged. A Resize away and straight back to the shown width must start no new load. A bitmap arriving after Dispose must be dropped without an error being logged.

@@ -2,8 +2,11 @@
  * Shows one image file in a control at the size of its area. The constructor builds an absolute
  * Uri from psPath and the configured start file and starts loading it through SetContent; Resize
  * calls SetContent again with the new area. SetContent asks for a bitmap at container width times
- * scale and holds a cancellation token source for the request. The arriving bitmap is handed to
- * SetImage, which assigns it to img, sizes the control on first use, and raises OnContentLoaded.
+ * scale and holds a cancellation token source for the request. Each request carries a number;
+ * only the bitmap of the newest request is handed on. A bitmap is given to SetImage, which
+ * assigns it to img, sizes the control on first use, and raises OnContentLoaded. A request that
+ * yields no bitmap is forgotten so the same area can be asked for again, and an image already
+ * on screen stays in place when a later reload fails.
  */
 using System;
 using System.Threading;
@@ -48,15 +51,27 @@
 
 		/// <summary>
 		/// _nwidth and _uri describe the last request, not the last image shown. SetContent updates
-		/// them before the load starts.
+		/// them before the load starts. When a request yields no bitmap they fall back to the
+		/// image shown, so asking for the same area again starts a new load.
 		/// </summary>
 		double _nwidth = 0;
 		Uri _uri = null;
 		/// <summary>
-		/// Only one token source is held at a time. SetContent and Dispose cancel and dispose it
-		/// before replacing or dropping it.
+		/// _shownWidth and _shownUri describe the image img shows right now. They are set only when
+		/// a bitmap of the newest request arrives.
+		/// </summary>
+		double _shownWidth = 0;
+		Uri _shownUri = null;
+		/// <summary>
+		/// Only one token source is held at a time. CancelPendingRequest cancels and disposes it
+		/// before it is replaced or dropped; a finished request disposes its own.
 		/// </summary>
 		CancellationTokenSource _tok = null;
+		/// <summary>
+		/// Number of the newest request. Each cancellation raises it as well, so a bitmap that
+		/// arrives for an older number is dropped.
+		/// </summary>
+		int _requestSeq = 0;
 
         public ImageControl()
         {
@@ -134,12 +149,17 @@
 			// goes on.
 			if (_uri == puri && Math.Abs(_nwidth - naktwidth) < 0.1) return;
 
-			// The previous request's token is cancelled before the new one starts.
-			if (_tok != null)
+			// The previous request is cancelled before anything else happens, so its bitmap can no
+			// longer replace what follows.
+			CancelPendingRequest();
+
+			// When img already shows the same file at this width, for example after a Resize to a
+			// new area and straight back, the shown image stays and no new load starts.
+			if (_shownUri == puri && Math.Abs(_shownWidth - naktwidth) < 0.1)
 			{
-				_tok.Cancel();
-				_tok.Dispose();
-				_tok = null;
+				_nwidth = naktwidth;
+				_uri = puri;
+				return;
 			}
 
 			_tok = new CancellationTokenSource();
@@ -147,10 +167,64 @@
 			_nwidth = naktwidth;
 			_uri = puri;
 
+			int request = ++_requestSeq;
+
 			// The width is rounded by ToInt before it is passed as the requested decode width.
 			var task = puri.GetUnlockedTask(_nwidth.ToInt(), token: _tok.Token);
-			task.ContinueOnUi(SetImage);
-
+			task.ContinueOnUi(bitmap => OnImageArrived(bitmap, request, puri, naktwidth));
+
+        }
+
+        /// <summary>
+        /// Receives the bitmap of one request on the UI thread. Only the newest request counts; a
+        /// bitmap for an older number, or one arriving after Dispose, is dropped.
+        /// </summary>
+        private void OnImageArrived(System.Windows.Media.Imaging.BitmapSource bitmap, int request, Uri puri, double width)
+        {
+            if (request != _requestSeq || img == null) return;
+
+            // The request is finished, so its token source is no longer needed.
+            if (_tok != null)
+            {
+                _tok.Dispose();
+                _tok = null;
+            }
+
+            if (bitmap == null)
+            {
+                ClassLogger.Warn("Bild {0} konnte mit Breite {1} nicht geladen werden", puri, width.ToInt());
+
+                // The failed request is forgotten, so the next SetContent or Resize with the same
+                // area loads again instead of returning early.
+                _uri = _shownUri;
+                _nwidth = _shownWidth;
+
+                // An image already on screen stays. Without one, img is cleared and
+                // OnContentLoaded is raised through SetImage as for any first load.
+                if (_shownUri == null)
+                    SetImage(null);
+                return;
+            }
+
+            _shownUri = puri;
+            _shownWidth = width;
+            SetImage(bitmap);
+        }
+
+        /// <summary>
+        /// Cancels and disposes the token of a pending request and raises the request number, so
+        /// any bitmap still on its way for an older request is dropped.
+        /// </summary>
+        private void CancelPendingRequest()
+        {
+            _requestSeq++;
+
+            if (_tok != null)
+            {
+                _tok.Cancel();
+                _tok.Dispose();
+                _tok = null;
+            }
         }
 
         public override void SetContent(string ppath)
@@ -164,14 +238,12 @@
             try
             {
                 base.Dispose();
-                // The pending load's token is cancelled first, then the animation controller is
-                // shut down, and then the image is cleared.
-                if (_tok != null)
-                {
-                    _tok.Cancel();
-                    _tok.Dispose();
-                    _tok = null;
-                }
+                // The pending load is cancelled first, so a bitmap arriving later is dropped
+                // instead of reaching the cleared img, then the animation controller is shut
+                // down, and then the image is cleared.
+                CancelPendingRequest();
+                _shownUri = null;
+                _shownWidth = 0;
                 if (ImageBehavior.GetAnimationController(img) != null)
                 {
 
